The edit-history test never records a second edit of the same voucher. Every copy it posts has a different voucher and EditTimes 1, so nothing checks the main promise of the history: a later edit is stored as a copy of its own and leaves the earlier one alone. Extend the test so V1 is edited a second time on a later date. It should confirm that both copies of V1 are kept and come back from the voucher, date-range and voucher-plus-date lookups. The exact-match lookup should tell the two edits apart.

Today the test posts two copies, V1 on 2021-11-01 and V2 on 2021-11-02, both with EditTimes 1. It also posts a V3 copy without Status, which is refused. It then reads the copies back through the list, by id, by date range, by date range plus voucher_no, by voucher, and through SIVIsExist. Each voucher has exactly one copy, so every lookup returns one row per voucher. A controller that overwrote the earlier copy of a voucher on each edit would pass all of it, and that would defeat an edit history. The SIVIsExist check sends EditTimes 2 and expects nothing back. It only shows that a non-existent row is not found, not that two real edits can be told apart.

The fixture is shared across the class, and the test asserts that the full list is exactly V1 and V2. A separate test method that posts more rows could run before this one and break that assertion. Loosening the list check to make room is not allowed. So I extend the existing method. The new steps come after all the current assertions, which therefore still see exactly the state they see today. I rename the method to say it also keeps every edit, and I extend the header comment. Test names are not referenced elsewhere.

The new copy is Copy("2021-11-03", "V1", 2): same voucher, a later date, and the next edit count. Right after posting it, I count the rows in the database and expect 3. That confirms the second edit was added rather than merged. It also confirms, from the database itself, that the refused V3 copy was never stored. I then fetch the list again and expect V1, V2, V1. I check that the first two ids are still those of the earlier listing, so the original V1 copy is untouched. Finally I fetch the new copy by id and check its voucher.

For SIVByVoucherNo with V1, the answer today is just the first copy's id. With the new lines it must be both all[0].Id and the new id. I sort both sides by id so the check does not depend on the order the endpoint returns. Ids probably grow with insertion, but nothing in the test needs that to hold.

The date-range checks are the most telling. The existing comment says the end of the range is left out. A range from 2021-11-01 to 2021-11-03 should therefore still return only V1 and V2, because the new copy sits exactly on the end date. Moving the end to 2021-11-04 should bring it in, giving V1, V1 and V2. I compare voucher lists after sorting them, since only the set matters and the existing range checks never pinned an order for several rows. SIVByDateAndVID with voucher_no=V1 over 2021-11-01 to 2021-11-04 should give two V1 copies. That shows the voucher filter keeps every edit and not just the first.

For SIVIsExist, Copy("2021-11-03", "V1", 2) must now return exactly the new copy. Two posts check that the match needs every field, not just the voucher. Copy("2021-11-01", "V1", 1) must still return only the original copy. Copy("2021-11-03", "V1", 1), with the new date but the old edit count, must return nothing. That last case mixes fields from the two real rows, so a match on voucher alone would fail it.

I stay within what the test already uses: Send, Get, Post, WithDb and the existing endpoints with the same body shapes. Select, OrderBy, Take and Count come from System.Linq, which is already imported. Counting on SIVEditHiss works as it would on any DbSet, so no new import is needed. The Copy helper already takes a date, voucher and edit count, which is all the new copy needs.

Nothing earlier in the test is loosened. Its assertions run before the new post, so the existing "V1"-only range result and the empty SIVIsExist result for ("2021-11-01", "V1", 2) are still checked against the two-row state. The new copy also names price id 1 through Copy. The earlier price assertion probably holds for it as well, but I do not re-run it, because the row count and the lookups are what this extension is about.

@@ -2,7 +2,8 @@
  * Posts two edit-history copies, checks that a copy missing its status is refused, and checks that
  * every stored copy links to price rows with amounts 8 and 10. It then reads the copies back by
  * id, date range, voucher and an exact-match lookup. The constructor seeds with prices: true
- * before any post, and the assertion on amounts relies on that.
+ * before any post, and the assertion on amounts relies on that. Finally V1 is edited a second
+ * time, and every lookup must keep both of its copies apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
         private static IEnumerable<string> Vouchers(IEnumerable<SIVEditHisDTO> copies) => copies.Select(c => c.VoucherId);
 
         [Fact]
-        public async Task EditHistory_CreateListFind_AndIsExistMatchesOnlyAnEqualRow()
+        public async Task EditHistory_CreateListFind_KeepsEveryEdit_AndIsExistMatchesOnlyAnEqualRow()
         {
             var client = _api.CreateClient();
             Assert.Equal(201, await client.Send(HttpMethod.Post, "api/SIVEditHis", Copy("2021-11-01", "V1", 1)));
@@ -64,6 +65,32 @@
             // EditTimes from 1 to 2 on the next line is enough to find none.
             Assert.Equal(all[0].Id, Assert.Single(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVIsExist", Copy("2021-11-01", "V1", 1))).Id);
             Assert.Empty(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVIsExist", Copy("2021-11-01", "V1", 2)));
+
+            // A second edit of V1 is stored as a copy of its own; the first copy is left as it was,
+            // and the refused V3 copy is still not among the rows.
+            Assert.Equal(201, await client.Send(HttpMethod.Post, "api/SIVEditHis", Copy("2021-11-03", "V1", 2)));
+            _api.WithDb(db => Assert.Equal(3, db.SIVEditHiss.Count()));
+            var edited = await client.Get<List<SIVEditHisDTO>>("api/SIVEditHis");
+            Assert.Equal(new[] { "V1", "V2", "V1" }, Vouchers(edited));
+            Assert.Equal(all.Select(c => c.Id), edited.Take(2).Select(c => c.Id));
+            var secondEdit = edited[2].Id;
+            Assert.Equal("V1", (await client.Get<SIVEditHisDTO>($"api/SIVEditHis/{secondEdit}")).VoucherId);
+
+            // Looking the voucher up brings back both of its edits.
+            Assert.Equal(new[] { all[0].Id, secondEdit }.OrderBy(id => id),
+                (await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVByVoucherNo", new { VoucherId = "V1" })).Select(c => c.Id).OrderBy(id => id));
+
+            // 2021-11-03 is the end of a range and so left out; the new copy only comes in once the
+            // range runs to 2021-11-04, and the voucher_no query then keeps both V1 copies.
+            Assert.Equal(new[] { "V1", "V2" }, Vouchers(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVByDate", new { from_date = "2021-11-01", to_date = "2021-11-03" })).OrderBy(v => v));
+            Assert.Equal(new[] { "V1", "V1", "V2" }, Vouchers(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVByDate", new { from_date = "2021-11-01", to_date = "2021-11-04" })).OrderBy(v => v));
+            Assert.Equal(new[] { "V1", "V1" }, Vouchers(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVByDateAndVID?voucher_no=V1", new { from_date = "2021-11-01", to_date = "2021-11-04" })));
+
+            // IsExist tells the two edits apart: each body finds only its own copy, and a body that
+            // mixes the new date with the old EditTimes finds none.
+            Assert.Equal(secondEdit, Assert.Single(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVIsExist", Copy("2021-11-03", "V1", 2))).Id);
+            Assert.Equal(all[0].Id, Assert.Single(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVIsExist", Copy("2021-11-01", "V1", 1))).Id);
+            Assert.Empty(await client.Post<List<SIVEditHisDTO>>("api/SIVEditHis/SIVIsExist", Copy("2021-11-03", "V1", 1)));
         }
     }
 }
